In the EV priority list, a source whose ID is stored with a leading zero, such as 01, gets a row with its type but no name. When two EVSource elements carry the same ID number, the list shows two rows for one source. Each ID number should get at most one row, with name and type taken from the same element, so that operators can trust what they are prioritising.

The trouble is that three places decide separately what an ID is. createSourceList parses the attribute with int.TryParse, so "1" and "01" both become 1, and only that int goes to the row. Type then looks the source up with an unquoted @ID, which XPath compares as a number, while NamePath puts quotes around the value and compares text. unitID_ is probably just the parsed number turned back into text, since the row is given nothing else to work from.

Take an EVSource with ID "01" and an emergency Type. Today Type asks for [@ID=1] and finds it, but NamePath asks for [@ID='1'], which does not equal "01", so the name lookup selects nothing. With NamePath also unquoted, both select the same element. For a plain "1" the two forms already agree, so nothing changes there.

Comparing by number makes repeated IDs matter more, and the list already handles them badly. Two used elements with ID 2 give two rows built from the same unitID, and both rows look up the same source. If the first is unused and the second is a page source, the filter admits the second, yet the row's Type lookup probably reads the first and reports unused. So I want the list to choose its element first and apply the Type test afterwards: the first element in document order stands for its number, and the number gets a row only if that element has a Type other than unused. In the mixed example the row disappears, which is a visible change but matches what the row would have read. A SortedDictionary keyed on the int gives both the uniqueness and the ascending order, so the separate parse inside OrderBy is no longer needed. A missing Type must still mean no row; the XPath filter did that implicitly, so the null test now has to say it.

The alternative is to hand the raw attribute text to the row and quote it everywhere. I decide against it because PriorityPath would then look for '01', and a priority already saved under "1" would stop being found. PriorityPath therefore stays a text match on unitID_. I still have to check that the base class writes names through NamePath in a way that accepts the unquoted form; Type already reads through that form, so reading is safe. An ID written as "+1" remains odd, because int.TryParse accepts it and XPath does not treat it as a number, but that is the case today as well.

The combined list in PriorityDataSource also calls createSourceList with a running rowNo, so skipped duplicates must not consume a number; the increment stays inside the add. Tests should pin down the "01" name lookup, a repeated used ID giving one row, an unused first element hiding a later used one, a missing Type giving no row, and IDs 10, 2, 1 coming out as 1, 2, 10 with consecutive row numbers.

@@ -1,6 +1,7 @@
 /*
- * Lists the EV sources in the EVSetting section as priority rows, one for each source whose Type
- * is not the unused type, in numeric ID order. Each row keeps only its ID and source label. Its
+ * Lists the EV sources in the EVSetting section as priority rows, one for each ID number whose
+ * first source has a Type other than the unused type, in numeric ID order. Each row keeps only
+ * its ID and source label. Its
  * name, type and priority are read from the XML on demand, and defaults come from the base class
  * through the type table. The type table is static, shared by all EV rows and rebuilt whenever the
  * panel rebuilds. The connection column is hidden for this panel.
@@ -62,8 +63,9 @@
             {
                 get
                 {
-                    // EVSource and EVPriority are matched on the same ID value.
-                    return string.Format("//VX3000System/SystemPreset/EVSetting/EVSource[@ID='{0}']", unitID_);
+                    // @ID is unquoted, which is a numeric XPath comparison, so an ID stored as
+                    // "01" is found as well. Type has to use the same comparison.
+                    return string.Format("//VX3000System/SystemPreset/EVSetting/EVSource[@ID={0}]", unitID_);
                 }
             }
 
@@ -71,6 +73,7 @@
             {
                 get
                 {
+                    // EVPriority is matched on the exact text of unitID_.
                     return string.Format("//VX3000System/SystemPreset/Priority/EVPriority[@ID='{0}']", unitID_);
                 }
             }
@@ -79,9 +82,8 @@
             {
                 get
                 {
-                    // This compares @ID unquoted, which is a numeric XPath comparison, while
-                    // NamePath and PriorityPath compare quoted text; for plain decimal IDs both
-                    // find the same element. An empty string is the fallback.
+                    // Compares @ID as a number, like NamePath, so that both find the same
+                    // element. An empty string is the fallback.
                     return XDocMan.Instance.GetAttr(string.Format("//VX3000System/SystemPreset/EVSetting/EVSource[@ID={0}]", unitID_), "Type", "");
                 }
             }
@@ -186,27 +188,29 @@
 
         public static ObservableCollection<PriorityData> createSourceList(ref int rowNo)
         {
-            // Under XPath rules, @Type!='x' is false when the attribute is missing, so EVSources
-            // without a Type are skipped along with unused ones.
             var list = new ObservableCollection<PriorityData>();
-
-            // IDが若い順
-            foreach (var ev in XDocMan.Instance.Xdoc.XPathSelectElements(string.Format("//VX3000System/SystemPreset/EVSetting/EVSource[@Type!='{0}']", AppConst.EvSourceType_Unused)).OrderBy((e) =>
-            {
-                int id;
-                // IDs that are not numeric sort last.
-                if (int.TryParse(e.Attribute("ID")?.Value, out id))
-                {
-                    return id;
-                }
-                return int.MaxValue;
-            }))
+            // A row looks its source up again by ID number, so the first element in document
+            // order stands for every element with that number.
+            var sources = new SortedDictionary<int, XElement>();
+
+            foreach (var ev in XDocMan.Instance.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/EVSetting/EVSource"))
             {
                 int unitID;
                 // Entries whose ID does not parse are skipped without consuming a row number.
-                if (int.TryParse(ev.Attribute("ID")?.Value, out unitID))
-                {
-                    list.Add(new PriorityDataEv(rowNo++, unitID));
+                if (int.TryParse(ev.Attribute("ID")?.Value, out unitID) && !sources.ContainsKey(unitID))
+                {
+                    sources.Add(unitID, ev);
+                }
+            }
+
+            // IDが若い順
+            foreach (var source in sources)
+            {
+                string type = source.Value.Attribute("Type")?.Value;
+                // EVSources without a Type are skipped along with unused ones.
+                if (type != null && type != AppConst.EvSourceType_Unused)
+                {
+                    list.Add(new PriorityDataEv(rowNo++, source.Key));
                 }
             }
 
